Param on a timeline tag argument returns the raw extension array, so its length includes any zero padding at the end. Callers need to be able to ask how many bytes are significant and to get just those bytes, instead of each trimming the array themselves.

The Param getter returns m_Param as it is, and the setter stores whatever array it receives. A reader therefore only has the array's Length, which counts trailing zeros like any other byte. This matters because the extension has a maximum size, TimelineTag.TAG_MAX_PARAM_SIZE, and the byte form of the object probably pads shorter values up to it. After a round trip, a short extension would then come back with a tail of zeros. I should confirm that in ToByte and FromByte, but the need to trim holds for any padded array.

I add a read-only ParamUsedLength, which walks back from the end while the byte is zero, and GetUsedParam, which copies that many bytes. Trimming inside the Param getter would be shorter, but existing callers would then receive a different array and could no longer write into the stored one. Storing a length next to m_Param is also unattractive, because the array can be modified in place through Param and the stored number would become wrong. Computing the length on each call avoids that.

Suppose Param holds 5, 0, 7, 0, 0 and the maximum is at least five. Today the caller sees a Length of 5 and has to trim the array. With the new members, ParamUsedLength is 3 and GetUsedParam returns 5, 0, 7, so the zero in the middle survives. For an array of only zeros, the length is 0 and the copy is empty. An array longer than the maximum is examined only up to TAG_MAX_PARAM_SIZE, so the result never exceeds that limit. A value that really ends in zero cannot be told apart from padding, so the comment states that trailing zeros are not counted. A null Param still has no length, and both members throw on it.

Tests should pin down the inner zero, the all-zero array, the oversized array, and the fact that changing the returned copy leaves Param untouched. If callers hold the tag through an interface, that interface would need the same members later, which still has to be checked.

@@ -82,6 +82,20 @@
             set { m_Param = value; }
         }
 
+        /// <summary>
+        /// Number of significant bytes in <see cref="Param"/>, at most TAG_MAX_PARAM_SIZE. Zero bytes at the end are not counted.
+        /// </summary>
+        public int ParamUsedLength
+        {
+            get
+            {
+                int length = Math.Min(m_Param.Length, TimelineTag.TAG_MAX_PARAM_SIZE);
+                while (length > 0 && m_Param[length - 1] == 0)
+                    length--;
+                return length;
+            }
+        }
+
         #endregion Properties
 
         #region Contructors
@@ -96,6 +110,15 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Get the significant bytes of <see cref="Param"/>, without the zero bytes at the end
+        /// </summary>
+        /// <returns>A new byte[] of <see cref="ParamUsedLength"/> bytes</returns>
+        public byte[] GetUsedParam()
+        {
+            return m_Param.Take(ParamUsedLength).ToArray();
+        }
 
         #region Byte Management
 
